Reusing a project's clone is fragile when an earlier run was interrupted. A repo folder left behind without .git makes every later clone fail. A clone that is cancelled part way can leave a .git that later calls only fetch into. Branches are cut from origin/HEAD as it was at clone time, even after upstream changes or prunes its default branch. Uncommitted edits and half-finished merges or rebases from one run carry into the next run's branch or block the checkout. Each run should start from a sound clone with a clean tree, without silently losing anything a previous run left.

EnsureRepoCloneAsync decides between cloning and fetching on one fact: whether repo/.git exists under the project folder. If it does not, the method creates the project folder, runs git clone into repo and sets a clone-local identity. If it does, it resets the origin URL and runs fetch --prune. Then it probes for the local and remote branch, checks out or creates the branch, and updates submodules. Nothing in between looks at the state the working tree or the repository was left in.

The first gap is the clone path. If repo exists but holds no .git, the clone target is not empty and git clone refuses it. A stray copy or the remains of an interrupted clone are enough to cause this. GitAsync then throws with the clone's stderr, and it does so on every later call for that project, because nothing ever clears the folder. Take workspace /w and project 42 with /w/42/repo holding a few files but no .git. Today each call ends in "git clone failed with exit code 128: fatal: destination path 'repo' already exists and is not an empty directory." After the change the folder is deleted first and the clone runs normally. Deleting is safe here because a folder without .git is not a usable clone, and DiscoverRepoCloneIds already ignores such folders for the same reason.

The opposite case is worse because it is silent. GitSubmodules.RunAsync probably kills the git process when the token is cancelled. A clone stopped that way, or one whose config steps fail after the clone itself succeeded, can leave repo/.git behind. The next call then takes it for a complete clone and only fetches into it. That clone may lack origin/HEAD or the identity that commits depend on. I wrap the clone and both config steps in a try and, on any exception, delete the clone folder before rethrowing. The next call then starts from scratch. The cleanup must never replace the exception that caused it. A read-only or locked file can make Directory.Delete throw, so the cleanup goes through a small helper that swallows only IOException and UnauthorizedAccessException. A bare catch with throw keeps the original exception and stack, including OperationCanceledException, so cancellation still surfaces as cancellation.

The second gap is origin/HEAD. When the remote has no branch of the requested name, the new branch is cut from origin/HEAD. Fetch never moves that ref, so it keeps pointing wherever the original clone left it. If upstream renames its default branch, new work starts from the old one. If fetch --prune deletes the branch that origin/HEAD names, the symref dangles and checkout -b fails. A clone that was cut short before origin/HEAD was written has no such ref at all. After the fetch I run git remote set-head origin --auto, which asks the remote for its current HEAD again.

I make that step a probe rather than a required one. For an empty remote set-head fails, and the checkout would have failed anyway. Throwing from set-head would only change which message the caller sees, and a network hiccup on this one extra call should not abort a run whose fetch just succeeded. When it fails, the existing origin/HEAD is kept. The checkout still reports the problem if that ref cannot be resolved.

The third gap is leftovers in the working tree. The clone path depends only on the project id, so every work item of a project shares one clone. If a run dies with uncommitted edits on feature/a and the next work item asks for feature/b, which exists nowhere yet, checkout -b feature/b origin/HEAD carries those edits into feature/b when they do not conflict. When they do conflict, checkout fails, and it keeps failing on every later call. A merge, rebase, cherry-pick or revert left in progress blocks the checkout the same way.

I considered a hard reset followed by clean. That matches what the method wants, a clean tree, but it throws away work that nobody may have looked at. git stash push --include-untracked gets the same clean tree and keeps everything recoverable. The stash message names the branch being checked out, so someone looking through the stash list can tell which run the entry preceded. Ignored files such as build output are left alone, as they do not block a checkout and can be expensive to recreate. On a tree with no changes, stash push exits 0 and records nothing, so I do not need a status probe first. Stash needs an identity, and the clone path sets one.

Stash refuses to work while there are unmerged paths, so any half-done operation has to be aborted first. I check for git's own markers instead of trying every abort command, which would spawn several processes that fail on most calls. MERGE_HEAD, CHERRY_PICK_HEAD and REVERT_HEAD are files in .git. rebase-merge and rebase-apply are folders. git am also uses rebase-apply and marks it with an applying file, and rebase --abort will not undo an am. So in that case I run am --abort instead. These aborts go through GitAsync. Once a marker says the operation is in progress, a failing abort is a real problem, and its message explains far better than the stash failure that would follow.

One more case is an unborn HEAD. A clone left over from before this change may have been cut short before any commit was checked out, and stash push fails there with no initial commit. Before the stash I verify HEAD with the same rev-parse --verify --quiet probe the method already uses for branches. With no HEAD there is nothing to stash against, and the set-head refresh may now let checkout -b succeed.

All of this runs only on the fetch path. A fresh clone has no leftovers. It runs after the fetch and set-head and before the two branch probes, so the probes and the checkout see a clean tree. This also changes what the fast-forward step can meet. With a clean tree, merge --ff-only is held back only by local commits of the local branch's own, so I reword its comment. The comment on the new-branch checkout now says that origin/HEAD was refreshed after the fetch. The file header, the class summary and the method summary also gain a mention of leftovers being set aside and of partial clones being removed, so they stay true.

Callers will notice several things. An existing clone may gain a stash entry. An in-progress merge or rebase there is aborted. A repo folder without .git is deleted. A clone that fails or is cancelled no longer leaves its folder behind. The signature, RepoCloneResult and the messages GitAsync builds do not change. The only registration of the class is as a singleton behind IWorkspaceRootProvider, which needs nothing new. The stash message carries only the branch name and never the clone URL, so nothing secret ends up in the repository.

Tests should work against a local bare repository used as the remote. One seeds repo with a file but no .git and expects a working clone. One cancels during the clone and expects repo to be gone. One moves the bare repo's HEAD to a new default branch and expects a new branch to start from it. One leaves a modified tracked file and an untracked file, switches branches, and expects a clean tree and one stash entry. One leaves a conflicted merge and expects it aborted and the checkout to succeed.

@@ -2,7 +2,8 @@
  * Maps each project id to a folder under the configured workspace directory that holds the
  * project's git clone and its logs, and drives git through GitSubmodules.RunAsync to create and
  * refresh those clones. EnsureRepoCloneAsync asks the git service for the clone URL, clones or
- * fetches, puts the branch in place, then updates submodules and reports the outcome.
+ * fetches, sets aside whatever an interrupted run left in the clone, puts the branch in place,
+ * then updates submodules and reports the outcome.
  * DiscoverRepoCloneIds and RemoveRepoCloneAsync read and delete the layout that GetRepoClonePath
  * builds. Steps that must work throw on failure, while probe steps only yield a boolean.
  */
@@ -14,12 +15,14 @@
 
 /// <summary>
 /// Lays out the workspace as <c>&lt;workspace_dir&gt;/&lt;projectId&gt;/repo</c> (the clone) and
-/// <c>&lt;workspace_dir&gt;/&lt;projectId&gt;/logs</c>, and keeps each clone on the run's branch.
+/// <c>&lt;workspace_dir&gt;/&lt;projectId&gt;/logs</c>, and keeps each clone on the run's branch,
+/// starting every run from a clean working tree.
 /// </summary>
 internal sealed class WorkspaceRootProvider(IConfigService configService, IGitService gitService) : IWorkspaceRootProvider
 {
     private const string RepoFolder = "repo";
     private const string LogsFolder = "logs";
+    private const string LeftoverStashPrefix = "left over before checking out ";
 
     /// <summary>
     /// Resolved once, at construction, so a relative WorkspaceDir is taken against the current
@@ -65,8 +68,10 @@
     }
 
     /// <summary>
-    /// Clones the project when it has no clone yet, else fetches; then checks out
-    /// <paramref name="branchName"/>, cutting it from <c>origin/HEAD</c> when the remote has no such branch.
+    /// Clones the project when it has no clone yet, else fetches, refreshes <c>origin/HEAD</c> and
+    /// stashes what an earlier run left behind; then checks out <paramref name="branchName"/>, cutting
+    /// it from <c>origin/HEAD</c> when the remote has no such branch. A clone that fails or is
+    /// cancelled part way is removed, so the next call starts over.
     /// </summary>
     public async Task<RepoCloneResult> EnsureRepoCloneAsync(WorkItem workItem, string branchName, CancellationToken cancellationToken = default)
     {
@@ -75,14 +80,32 @@
         // Whether repo/.git exists decides between a fresh clone and a fetch.
         if (!Directory.Exists(Path.Combine(clonePath, ".git")))
         {
+            // A repo folder without .git is what an interrupted clone or a stray copy leaves; git
+            // clone refuses a target that is not empty, so it is cleared first.
+            if (Directory.Exists(clonePath))
+            {
+                Directory.Delete(clonePath, recursive: true);
+            }
+
             // The clone runs from the project folder and names repo as its target, so that parent
             // must exist first.
             Directory.CreateDirectory(ProjectFolder(workItem.ProjectId));
-            await GitAsync(ProjectFolder(workItem.ProjectId), cancellationToken, "clone", cloneUrl, RepoFolder);
-            // A clone-local identity lets commits made here succeed without any global git
-            // configuration.
-            await GitAsync(clonePath, cancellationToken, "config", "user.name", "Helix");
-            await GitAsync(clonePath, cancellationToken, "config", "user.email", "helix@localhost");
+            try
+            {
+                await GitAsync(ProjectFolder(workItem.ProjectId), cancellationToken, "clone", cloneUrl, RepoFolder);
+                // A clone-local identity lets commits made here succeed without any global git
+                // configuration.
+                await GitAsync(clonePath, cancellationToken, "config", "user.name", "Helix");
+                await GitAsync(clonePath, cancellationToken, "config", "user.email", "helix@localhost");
+            }
+            catch
+            {
+                // Cancellation or a failed config step can leave repo/.git behind, which the next
+                // call would take for a finished clone and only fetch into; removing it makes that
+                // call clone again.
+                TryDeleteDirectory(clonePath);
+                throw;
+            }
         }
         else
         {
@@ -91,6 +114,12 @@
             // not see stale ones.
             await GitAsync(clonePath, cancellationToken, "remote", "set-url", "origin", cloneUrl);
             await GitAsync(clonePath, cancellationToken, "fetch", "--prune", "origin");
+            // fetch never moves origin/HEAD: it stays where the clone set it even when upstream
+            // changes its default branch or --prune removes the branch it names, and a clone cut
+            // short may have none. When asking the remote again fails, the old origin/HEAD is kept
+            // and the checkout below reports it if it cannot be resolved.
+            _ = await SucceedsAsync(clonePath, cancellationToken, "remote", "set-head", "origin", "--auto");
+            await SetAsideLeftoversAsync(clonePath, branchName, cancellationToken);
         }
 
         // rev-parse --verify --quiet exits non-zero without output when the ref is missing, which
@@ -103,14 +132,16 @@
             await GitAsync(clonePath, cancellationToken, "checkout", branchName);
             if (remoteExists)
             {
-                // Takes what others pushed when the local branch has nothing of its own on top.
+                // Takes what others pushed when the local branch has nothing of its own on top; the
+                // tree is clean by now, so only local commits can keep it from moving.
                 _ = await SucceedsAsync(clonePath, cancellationToken, "merge", "--ff-only", "origin/" + branchName);
             }
         }
         else
         {
             // When origin has the branch, the new local branch starts at its tip, so work already
-            // pushed under that name is kept.
+            // pushed under that name is kept; otherwise it starts at origin/HEAD as refreshed after
+            // the fetch.
             await GitAsync(clonePath, cancellationToken, "checkout", "-b", branchName, remoteExists ? "origin/" + branchName : "origin/HEAD");
         }
 
@@ -124,6 +155,67 @@
         Path.Combine(WorkspaceRoot, projectId.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
+    /// Brings an existing clone back to a clean tree before the branch is switched: an operation a
+    /// stopped run left half done is aborted, and uncommitted changes and untracked files are
+    /// stashed rather than dropped, so they can still be recovered.
+    /// </summary>
+    private static async Task SetAsideLeftoversAsync(string clonePath, string branchName, CancellationToken cancellationToken)
+    {
+        string gitDir = Path.Combine(clonePath, ".git");
+        if (Directory.Exists(Path.Combine(gitDir, "rebase-merge")))
+        {
+            await GitAsync(clonePath, cancellationToken, "rebase", "--abort");
+        }
+        else if (Directory.Exists(Path.Combine(gitDir, "rebase-apply")))
+        {
+            // git am uses the same folder and marks it with "applying"; rebase --abort refuses it.
+            bool applyingMailbox = File.Exists(Path.Combine(gitDir, "rebase-apply", "applying"));
+            await GitAsync(clonePath, cancellationToken, applyingMailbox ? "am" : "rebase", "--abort");
+        }
+
+        if (File.Exists(Path.Combine(gitDir, "MERGE_HEAD")))
+        {
+            await GitAsync(clonePath, cancellationToken, "merge", "--abort");
+        }
+
+        if (File.Exists(Path.Combine(gitDir, "CHERRY_PICK_HEAD")))
+        {
+            await GitAsync(clonePath, cancellationToken, "cherry-pick", "--abort");
+        }
+
+        if (File.Exists(Path.Combine(gitDir, "REVERT_HEAD")))
+        {
+            await GitAsync(clonePath, cancellationToken, "revert", "--abort");
+        }
+
+        // stash needs a commit to stash against; with an unborn HEAD there is nothing to set aside.
+        // On a tree without changes stash push exits 0 and records nothing.
+        if (await SucceedsAsync(clonePath, cancellationToken, "rev-parse", "--verify", "--quiet", "HEAD"))
+        {
+            await GitAsync(clonePath, cancellationToken, "stash", "push", "--include-untracked", "--message", LeftoverStashPrefix + branchName);
+        }
+    }
+
+    /// <summary>
+    /// Cleanup after a failed clone; a folder that cannot be removed must not hide the exception
+    /// being handled.
+    /// </summary>
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The original failure is the one worth reporting.
+        }
+    }
+
+    /// <summary>
     /// Used for steps that must succeed; any non-zero exit throws InvalidOperationException.
     /// </summary>
     private static async Task GitAsync(string workingDirectory, CancellationToken cancellationToken, params string[] arguments)
